When updating a legend template fails, ActualizarPlantilla only returns false. The exception is thrown away, so nobody can tell whether a field was rejected, the connection dropped or the commit failed. If the rollback fails too, the only thing anyone sees is the rollback's own message, which says nothing about the original cause.

A failed update should leave an error in the application's trace output identifying the template, what was being done at that moment, which field was involved, and the full error including the SQL Server details. Rollback failures should be recorded as well. The return value and the existing message box must stay as they are.

ActualizarPlantilla wraps its work in a try whose outer handler is a bare catch (Exception). That handler does not even name the exception: it attempts the rollback and returns false. The form that calls it uses the result directly as the condition of an if, so all that survives of a failure is a boolean. A value that is too long, a deadlock, a lost connection and a null reference in our own code all look identical from the outside.

The rollback branch makes this worse. When an error has already made the server end the transaction, Rollback will probably throw an InvalidOperationException of its own. The message box then shows that secondary text, and the user reports a rollback problem while the statement that really failed is never mentioned. So I want two separate records: one for the original cause, written before the rollback is attempted, and one for the rollback failure, written before the dialog blocks the thread.

The exception alone is not quite enough. The loop sends one insert per field through the same method, so a stack trace cannot distinguish the second field from the seventh. I keep a local string, paso, that describes the work in progress. It starts as the removal of the previous fields, takes the position, total and Dato of each field just before its insert, and finally names the commit. I leave Valor out of that description on purpose: the field name is sufficient to find the row, and the values are business data that need not be copied into a log. An error message from the server may still quote a value, which I accept.

The code itself suggests two other approaches. One is to show the cause in a MessageBox, as the rollback handler does, but that adds a dialog to a path that today only returns false, and its text disappears once it is closed. The other is to let the exception escape, which breaks the caller that branches on the boolean. Trace.TraceError from the standard library changes neither. It does depend on the build defining TRACE, and on a listener that stores the output if we want it in a file; the application's configuration still has to be checked for that.

For a SqlException I list each entry of Errors with its number, procedure, line and message, because one exception can carry several and the procedure name is what leads to the right place in the database. After those comes the complete exception text, so other exception types get their stack trace too. The finished string goes to the overload of TraceError that takes only a message, so braces inside a field name or a server message are not read as format items.

Take template 15 with three fields, the second being COTIZACION_PAGOS, and suppose the server rejects that insert with error 8152. Under the present lines the exception is discarded, the rollback runs and false comes back. Under the new lines the result is still false, but the trace begins with "ActualizarPlantilla, plantilla 15: falló al insertar el campo 2 de 3 ('COTIZACION_PAGOS').", followed by a line starting with "SQL 8152" and the exception. If all three inserts succeed and the commit fails, the first line ends with "falló al confirmar la transacción." instead.

Recording must never alter the outcome. A misconfigured listener can throw, and if that happened ahead of Rollback the caller would receive an exception where it expects false. The recording method therefore swallows its own errors. With an empty list the loop assigns no step, the commit step follows at once and the method returns true as it does now; a successful update writes nothing to the trace.

A test needs a database and a listener added to Trace.Listeners. It should force a failure on a known field, then check that the result is false and that the captured text holds the template id, the position and the Dato. A second case should use a listener that throws and still expect false. A successful update should leave the listener empty.

@@ -15,7 +15,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alpha.Contable.Complementos.DA
@@ -318,6 +320,8 @@
             using(var connection = new SqlConnection(Program.CadenaConeccion))
             {
                 connection.Open();
+                // Work in progress, kept only so that a failure can say where it happened.
+                string paso = "eliminar los campos anteriores";
                 using(var transaction = connection.BeginTransaction())
                 {
                     try
@@ -333,29 +337,68 @@
 
                         // With an empty list the template ends up with no details, and the method
                         // still returns true.
+                        int posicion = 0;
                         foreach(var campo in campos)
                         {
+                            posicion++;
+                            paso = string.Format("insertar el campo {0} de {1} ('{2}')", posicion, campos.Count, campo.Dato);
                             InsertarCampoPlantilla(idHeader, campo, connection, transaction);
                         }
 
+                        paso = "confirmar la transacción";
                         transaction.Commit();
                         return true;
                     }
-                    catch (Exception)
-                    {
-                        // Every exception is swallowed and reported as false. If the rollback
-                        // itself fails, the user sees a message box and false is still returned.
+                    catch (Exception causa)
+                    {
+                        // Every exception is traced and reported as false. The cause is recorded
+                        // before the rollback, whose own failure could otherwise hide it. If the
+                        // rollback fails, that is traced too, the user sees a message box and
+                        // false is still returned.
+                        RegistrarFallaPlantilla(idHeader, paso, causa);
                         try
                         {
                             transaction.Rollback();
                         }
                         catch (Exception ex)
                         {
+                            RegistrarFallaPlantilla(idHeader, "hacer rollback", ex);
                             MessageBox.Show("No se pudo hacer rollback: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         return false;
                     }
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace why a template update failed: the header id, the work in progress,
+        /// the details of each SQL Server error, if any, and the whole exception.
+        /// </summary>
+        private static void RegistrarFallaPlantilla(decimal idHeader, string paso, Exception error)
+        {
+            try
+            {
+                var detalle = new StringBuilder();
+                detalle.AppendFormat("ActualizarPlantilla, plantilla {0}: falló al {1}.", idHeader, paso);
+                detalle.AppendLine();
+
+                var errorSql = error as SqlException;
+                if (errorSql != null)
+                {
+                    foreach (SqlError e in errorSql.Errors)
+                    {
+                        detalle.AppendFormat("SQL {0}, procedimiento '{1}', línea {2}: {3}", e.Number, e.Procedure, e.LineNumber, e.Message);
+                        detalle.AppendLine();
+                    }
+                }
+
+                detalle.Append(error);
+                Trace.TraceError(detalle.ToString());
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not prevent the rollback or change the result.
             }
         }
 
